An authentication step can show a validation error, but nothing says which input the error belongs to. On a step with several inputs, the view can only show the message, so it cannot highlight the wrong field. Resetting is also all or nothing: if a view resets when an input is edited, correcting one field wipes an error about another.

Let a step optionally say which input an error is about, expose that to the view, and let the view reset errors for one input only. Errors without an input, the existing full reset, and steps that set the flag and message themselves must keep working as today.

The validation state in this base class is a flag, `HasValidationError`, and a text, `ValidationErrorMessage`. Both have protected setters, so a step assigns them and a view binds to them. Neither records where the error comes from. With an email and a password on one step, the view learns that something is wrong and what to say, but it has to guess which input to mark.

The reset side has the same gap. `ResetValidationErrorCommand` takes no parameter, and its handler always sets the flag to false and the message to null. Suppose the message is "Enter a password" and the view runs the command because the user touched the email box. The flag becomes false and the message becomes null, although the password is still empty. The view has no way to ask for anything narrower.

I want a third piece of state, `ValidationErrorField`, holding the name of the input at fault, or null when the error concerns the step as a whole. A string suits this because a step can pass `nameof` of its own bound property and the view can compare against the same name. An enum in the base class would have to know every input of every step, which is the wrong direction for the dependency. A dictionary of errors per field would go further than the need, since the class carries one message at a time.

Steps should set the three values together, so I add a protected `ShowValidationError(message, fieldName)` with `fieldName` defaulting to null. It assigns the message first, then the field, and the flag last. The order matters for a view that reacts to the flag: by the time `HasValidationError` becomes true, the text and the field are already in place. I keep the setter of `ValidationErrorField` private, so a field name cannot be set without going through this method.

The more delicate part is stale field names, because steps can still assign the flag and the message directly. Suppose one failure names "Email", and the next one is a connection problem reported by assigning `ValidationErrorMessage` alone. If nothing cleared the field, the email box would stay marked under a message that has nothing to do with it. So the public property's setter treats a directly assigned message as belonging to the whole step and sets the field to null, even when the text is the same as before.

That rule would get in the way of `ShowValidationError` if it used the same setter. Going from one email error to a different email error would move the field from "Email" to null and back to "Email", with two needless notifications. I therefore move the comparison, assignment and notification for the message into a private `SetValidationErrorMessage`. The property setter calls it and then clears the field, while `ShowValidationError` calls it and then assigns the field it was given.

A step may also set `HasValidationError` to false on its own, for example before a retry. In that case the message stays as it is today, but the field name has to go, otherwise an input would look invalid while the flag says there is no error. I clear the field in the flag's setter after the notification, only when the new value is false. The early return for an unchanged value does no harm here: a field is only ever assigned by `ShowValidationError`, which finishes by setting the flag to true, so once that call has returned, a false flag implies a null field.

For the narrower reset I add `ResetFieldValidationErrorCommand`, which takes the field name as its parameter. I leave `ResetValidationErrorCommand` alone instead of giving it a parameter. It is exposed as a plain `ICommand`, and bindings may already pass it something that is not a string and is ignored today. A typed command in its place could turn that harmless argument into a failure. A separate command leaves every existing binding as it is.

The new handler returns without touching anything when the current error names a field and that field differs from the parameter. In all other cases it delegates to the existing reset handler, so there is one definition of what a reset clears. An error without a field is cleared by an edit to any input. That seems right for something like a rejected combination of email and password, where changing either one makes the message out of date. A null parameter leaves an error that names a field in place, because null does not match it.

Take `ShowValidationError("Enter a password", "Password")`. The message becomes "Enter a password", the field "Password" and the flag true. Executing the field reset with "Email" compares "Password" with "Email" and leaves all three values alone. Executing it with "Password" sets the flag to false and the field and message to null. With the present members, the only reset available gives false and null in both situations.

Existing steps should see no difference. If a step only assigns the flag and the message, the field is null throughout, and its setter returns early because null equals null, so no extra notification is raised. The message still raises `PropertyChanged` only when the text changes, and the full reset still changes the flag before the message. Repeating an identical failure through the new method raises nothing either, which matches how the flag and the message already treat equal values.

`BaseAuthWizardViewModel` and `BaseAuthViewModelResult<TResult>` derive from this class, so their steps get the new members without further work. `BaseAuthWelcomeViewModel<TParameter>` derives from a generic `BaseAuthViewModel<TParameter, bool>`, and whether that one inherits from here still has to be checked. It is also worth checking that no derived step already declares a member with one of the new names, since it would hide the inherited one with a compiler warning. The comments that say the reset clears both values need rewording, as there are now three.

A test can use a small derived class that exposes `ShowValidationError` and the protected setters. It should pin down that a reset for another field keeps the flag, message and field, and that a reset for the same field clears all three. It should also cover an error without a field being cleared by any field name. Two further cases guard against stale names: assigning `ValidationErrorMessage` directly after a field error, and setting `HasValidationError` to false directly, must each leave `ValidationErrorField` null. Finally, it should check that two different messages for the same field raise no notification for the field the second time.

@@ -2,7 +2,9 @@
  * Shared base for authentication screens. It resolves navigation, app config, message broker,
  * platform and tracking services from the MvvmCross IoC container when constructed. It also holds
  * the validation-error state each step shows: steps set HasValidationError and
- * ValidationErrorMessage, and the reset command clears both. The dismiss command does not close
+ * ValidationErrorMessage, or call ShowValidationError to also name the input at fault. The reset
+ * command clears all of it; the per-field reset command leaves an error that belongs to another
+ * input in place. The dismiss command does not close
  * views itself; it publishes an AwsAuthenticationPageDismissMessage carrying whether the wizard
  * was completed.
  */
@@ -24,6 +26,7 @@
     public abstract class BaseAuthViewModel : MvxViewModel
     {
         string _validationErrorMessage;
+        string _validationErrorField;
         bool _hasValidationError;
 
 
@@ -61,6 +64,9 @@
 
                 _hasValidationError = value;
                 RaisePropertyChanged(nameof(HasValidationError));
+
+                // Without an error no input may stay marked as invalid.
+                if (!value) ValidationErrorField = null;
             }
         }
 
@@ -69,10 +75,25 @@
             get => _validationErrorMessage;
             protected set
             {
-                if (_validationErrorMessage == value) return;
+                SetValidationErrorMessage(value);
+                // A message assigned on its own describes the whole step, not a single input.
+                ValidationErrorField = null;
+            }
+        }
 
-                _validationErrorMessage = value;
-                RaisePropertyChanged(nameof(ValidationErrorMessage));
+        /// <summary>
+        /// Name of the input the current error belongs to, or null when the error concerns the
+        /// step as a whole or there is no error.
+        /// </summary>
+        public string ValidationErrorField
+        {
+            get => _validationErrorField;
+            private set
+            {
+                if (_validationErrorField == value) return;
+
+                _validationErrorField = value;
+                RaisePropertyChanged(nameof(ValidationErrorField));
             }
         }
 
@@ -96,6 +117,12 @@
 
         public ICommand ResetValidationErrorCommand => new MvxAsyncCommand(ResetValidationErrorCommand_Handler);
 
+        /// <summary>
+        /// The string parameter names the input being edited. An error that belongs to another
+        /// input stays; an error without a field is cleared whichever input is named.
+        /// </summary>
+        public IMvxAsyncCommand<string> ResetFieldValidationErrorCommand => new MvxAsyncCommand<string>(ResetFieldValidationErrorCommand_Handler);
+
 
         #endregion
 
@@ -109,6 +136,26 @@
         /// </summary>
         protected Task InvokeOnBackgroundThreadAsync(Func<Task> action) => InvocationHelper.InvokeOnBackgroundThreadAsync(action);
 
+        /// <summary>
+        /// Shows an error and, when fieldName is given, ties it to that input. Steps pass the name
+        /// of the bound property, so that the view can match it.
+        /// </summary>
+        protected void ShowValidationError(string message, string fieldName = null)
+        {
+            // The flag goes last, so a view reacting to it already finds the message and field.
+            SetValidationErrorMessage(message);
+            ValidationErrorField = fieldName;
+            HasValidationError = true;
+        }
+
+        private void SetValidationErrorMessage(string message)
+        {
+            if (_validationErrorMessage == message) return;
+
+            _validationErrorMessage = message;
+            RaisePropertyChanged(nameof(ValidationErrorMessage));
+        }
+
         private Task DismissWizardCommand_Handler(bool authWizardCompleted)
         {
             return MessageBroker.PublishAsync(new AwsAuthenticationPageDismissMessage(authWizardCompleted));
@@ -117,11 +164,19 @@
         private Task ResetValidationErrorCommand_Handler()
         {
             HasValidationError = false;
-            // Both the flag and the message are cleared, so the next error has to set its message
-            // again.
+            // The flag, the message and the field are all cleared, so the next error has to set
+            // its message and field again.
             ValidationErrorMessage = null;
 
             return Task.CompletedTask;
+        }
+
+        private Task ResetFieldValidationErrorCommand_Handler(string fieldName)
+        {
+            // Editing one input does not resolve an error that belongs to another one.
+            if (ValidationErrorField != null && ValidationErrorField != fieldName) return Task.CompletedTask;
+
+            return ResetValidationErrorCommand_Handler();
         }
 
 
